LimitedInputStream can only be built over a .NET Stream. Code that already holds a Java.IO.InputStream, including another LimitedInputStream, has to convert it to a managed stream first. Let callers apply a limit to a Java input stream directly, with existing Stream callers unaffected.

The header comment says the only managed entry point is a constructor taking a .NET Stream and an int, which it passes to the Java (InputStream, int) constructor. The Java side wants a Java stream all along, yet a caller who holds one cannot hand it over. Java.IO.InputStream does not derive from System.IO.Stream, so the argument is rejected at compile time.

I want a second public constructor that takes a Java.IO.InputStream and passes its handle straight to the same Java constructor. Telling callers to wrap their stream as a managed one would keep the detour that is the problem here. The handle belongs to the caller's object, so the new constructor must not delete it; it only has to keep that object alive until creation finishes. The existing constructor is already registered for the signature (Ljava/io/InputStream;I)V, so I leave the new one without a Register attribute rather than claim the same signature twice. How a managed subclass that chains to it behaves on the Java side still has to be checked.

Take a Java.IO.InputStream named source and a limit of 10. Today new LimitedInputStream(source, 10) does not compile; afterwards it creates the Java object from source's own handle and 10. Nesting works too: a LimitedInputStream built with 50 can be passed as the source of one built with 10, because the class extends the Java FilterInputStream.

A null variable typed as Java.IO.InputStream goes through as a zero handle, leaving the Java constructor to decide what to do with it. A bare null literal as first argument becomes ambiguous between the two constructors and needs a cast, which I accept because a limit over no stream has no sensible use. Tests should pin down that reading through a limited Java stream stops at the limit, that the source object is still usable after construction, and that a Stream argument still selects the existing constructor. The header comment also has to change, since it speaks of a single entry point.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Java stream class whose only managed entry point is a constructor that passes a .NET
- * Stream and an int to the Java (InputStream, int) constructor; reading behavior comes from the
- * Java FilterInputStream it extends.
+ * Wraps a Java stream class whose managed entry points are two constructors, one for a .NET Stream
+ * and one for a Java InputStream. Both pass the stream and an int to the Java (InputStream, int)
+ * constructor; reading behavior comes from the Java FilterInputStream it extends.
  */
 using System;
 using Android.Runtime;
@@ -43,6 +43,23 @@
 		{
 		}
 
+		// Passes a Java stream through by its own handle, which stays owned by the caller's object.
+		// Not registered, because the Stream constructor already claims this Java signature.
+		public unsafe LimitedInputStream(Java.IO.InputStream inputStream, int limit)  : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			JniArgumentValue* args = stackalloc JniArgumentValue[2];
+			args[0] = new JniArgumentValue(inputStream == null ? IntPtr.Zero : inputStream.Handle);
+			args[1] = new JniArgumentValue(limit);
+			JniObjectReference created = _members.InstanceMethods.StartCreateInstance(CtorSignature, GetType(), args);
+			SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance(CtorSignature, this, args);
+			// Keeps the Java stream's peer alive until construction finishes.
+			GC.KeepAlive(inputStream);
+		}
+
 		[Register(".ctor", "(Ljava/io/InputStream;I)V", "")]
 		public unsafe LimitedInputStream(Stream inputStream, int limit)  : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
